When island items stand close together, their info bubbles overlap, and which one covers the other has nothing to do with where the items are. A bubble belonging to an item further back can hide the text of one nearer the viewer. A bubble that is shown should be layered by its height on screen, with lower bubbles in front of higher ones, so crowded spots stay readable.

Showing a bubble today does two things: it calls Show on the panel, then UpdatePosition writes the item's tooltip position into the panel's transform. That position is a Vector2, so every bubble ends up with z at 0 and depth cannot separate two that overlap. What decides is the order of siblings under their shared parent, because Unity UI draws later siblings over earlier ones. Nothing in the show path touches that order, so it probably just reflects when each bubble was attached.

On an isometric island, an item lower on the screen is nearer the viewer, so the bubble with the smaller y should be drawn last. The right moment to settle this is straight after UpdatePosition, since only then does the transform hold the current height. I considered simply bringing the shown bubble to the front, but that would make the layering depend on the order of calls, which is the same arbitrariness in another form. Sorting every bubble on each show would also work, but it moves siblings that are already in place. Moving only the shown bubble behind the first one that sits lower is enough, as each bubble gets its place when it is shown in turn.

Take siblings B then A, where A is already placed at y 5 and B is to be shown at y 2. Under the present lines the order stays B, A, so the higher bubble A covers B. With the new step B goes to the end, giving A, B; A is not lower than B, so B stays at index 1 and is drawn on top. If C is then shown at y 3, it starts last at index 2, finds B lower at index 1 and takes that index. The result is A, C, B, which runs from highest to lowest.

Sending the bubble to the end first matters for the index arithmetic: every other sibling is then before it, so the smallest index found can be used directly, without correcting for the gap left by its old slot. The comparison is strict, so the bubble never counts itself, and at equal height the one shown most recently lies in front. A bubble that has been destroyed but is still in the map is passed over, so it cannot break the showing of another one. Raycasts within a canvas normally follow the same order, so a touch on an overlap should reach the bubble the player sees on top.

A test should show bubbles at y 5, 2 and 3 in several call orders and expect the same sibling order each time. It should also show one again after its item has moved from above a neighbour to below it, and pin the equal-height case. The position written to the transform does not change, and neither does any public signature, so code that resolves IPanelInfoBubbleService from the context needs no change.

@@ -93,6 +93,9 @@
 				// The bubble is placed at the item's tooltip position as it stands at the time of
 				// this call.
 				UpdatePosition(isoItem);
+				// The order depends on the height of the bubble, so it is settled after the
+				// position.
+				UpdateDrawOrder(panel);
 			}
 		}
 
@@ -148,6 +151,32 @@
 			panel.transform.position = position;
 		}
 
+		/// <summary>
+		/// Layers the bubble by its height on screen: bubbles that sit lower belong to items nearer
+		/// the viewer and are drawn in front. At equal height the bubble shown last is in front.
+		/// </summary>
+		private void UpdateDrawOrder(PanelInfoBubble panel) 
+		{
+			Transform panelTransform = panel.transform;
+			float height = panelTransform.position.y;
+
+			// With the bubble at the end, the indices of all other siblings are free of its old
+			// slot and can be used as the target index directly.
+			panelTransform.SetAsLastSibling();
+			int targetIndex = panelTransform.GetSiblingIndex();
+
+			foreach (PanelInfoBubble other in views.Values) 
+			{
+				// A destroyed bubble has no place in the order.
+				if (other && other.transform.position.y < height) 
+				{
+					targetIndex = Mathf.Min(targetIndex, other.transform.GetSiblingIndex());
+				}
+			}
+
+			panelTransform.SetSiblingIndex(targetIndex);
+		}
+
 	}
 
 }
